The two system albums can end up with their album type stored in different forms. When CreateSystemAlbums creates Favourites or Latest images and videos, it stores the bare enum value. When it repairs an existing album that lacks a type, it stores an Int64. Code reading that property cannot rely on one representation.

The album lookup is also built twice in different ways: once escaped for the existence check, then unescaped for the fetch. An album can be found but not fetched, and is then silently left unrepaired.

Both albums should always carry an Int64 type, and one escaped lookup should drive both outcomes.

CreateSystemAlbums repeats the same pattern for Favourites and for Latest images and videos. It first calls ItemExists with the fixed GUID. If the album is missing, it builds the album with CreateAlbum, sets M_ALBUM_TYPE to the enum value, for example EMAlbumType.EMFreeUserAlbum, and adds it. Otherwise it runs a second query with DataStore.Get("Item*", ...). If that returns anything, it takes the first item, clears Changed, and writes (Int64)EMAlbumType.EMFreeUserAlbum, or (Int64)EMAlbumType.EMLastImagesAlbum for Latest images and videos, only when the key is absent.

The first problem sits in the two assignments to M_ALBUM_TYPE. The creation path boxes the enum itself into the property. The repair path boxes an Int64. These are different runtime types for the same key on the same album, and which one a store holds depends only on whether the album existed before the run. Anything downstream that reads the album type with a direct cast, or compares it to a boxed Int64, behaves differently on a fresh store than on a repaired one.

The repair path already chose Int64 deliberately, with an explicit cast. So I treat Int64 as the intended stored form and make creation match it. I am not moving repair towards the enum.

The second problem is in how the two queries are built. ItemExists passes the GUID through QueryStringEscape on the store's Tools before quoting it. The fetch in the else branch concatenates the GUID straight into "Item.GUID = \"...\"" without escaping it. The two lookups can therefore disagree. If ItemExists answers true and the unescaped Get returns nothing, the `if (itemEnum.Count > 0)` guard quietly skips the repair. An album without a type stays without one, and nothing signals it. The reverse disagreement could, in principle, add a second album with the same fixed GUID. There is also a smaller gap: the else branch reads itemEnum.Count without a null check, while ItemExists does guard against a null result.

The cure for the lookup is to ask the store once and let that single answer decide both questions. I plan a private helper, EnsureSystemAlbum, that takes the store, the album name, the fixed GUID and the EMAlbumType. It runs one Get("Item*", condition, 0). If the result is null or has no items, it creates the album with CreateAlbum, sets M_ALBUM_TYPE to (Int64)albumType, and adds it with flag 0. Otherwise it takes the first item, clears Changed, and writes (Int64)albumType only when KeyExists says the key is absent, then calls Update with DataStoreUpdateNoNumbering as today. CreateSystemAlbums then becomes two calls: Favourites with EMFreeUserAlbum, and Latest images and videos with EMLastImagesAlbum, in the same order as now.

I considered keeping the structure and only adding the cast and the escaping in each branch. That fixes the symptoms four times over and keeps the two-query race between "exists" and "fetch". The duplicated blocks are exactly how the two branches drifted apart in the first place, so I would rather have one body that both albums go through.

For the condition itself, ItemExists already contains the correct, escaped form. I plan to lift that into a private GUIDCondition(strGUID, ds) that returns Item.GUID = "<escaped GUID>", built from MDSConstants.M_ITEM, MDSConstants.M_ITEM_GUID and QueryStringEscape. ItemExists keeps its fetch spec and its null and count handling, and only takes the condition from the helper. Its result is therefore identical to today's. EnsureSystemAlbum uses the same helper, so the two can no longer build different strings.

ItemExists stays public and unchanged in signature, because other code may call it. CreateSystemAlbums simply no longer goes through it. That makes the file header sentence "ItemExists runs the GUID lookup that CreateSystemAlbums relies on" false, so I will reword it to say that both build their lookups from the same escaped GUID condition. The comment inside ItemExists about QueryStringEscape also needs to say where the escaping now happens.

Here is an example with an empty store. Today, Favourites is added with M_ALBUM_TYPE holding EMAlbumType.EMFreeUserAlbum as an enum. With the new code, the single Get returns no items, so Favourites is added with M_ALBUM_TYPE holding (Int64)EMFreeUserAlbum. Latest images and videos behaves the same way with EMLastImagesAlbum. Name, GUID, item type and title come from CreateAlbum exactly as before.

Now take a store where Favourites was added by CreateAlbum alone, as a test setup does when it adds both albums with their fixed GUIDs and no type. Today ItemExists finds each album, the second Get fetches it, the key is missing, and an Int64 type is written through Update. The new code finds each album with its one Get and writes the same Int64 value through the same Update call. The observable result does not change. If the album already carries a type, nothing is written in either version, so an existing type is still never overwritten.

Edge cases. A null result from Get is now treated like "not found" and leads to creation. Today's ItemExists also maps null to false and then adds, so the add-on-null behaviour is the same; only the later NullReferenceException path disappears. When the store holds an album with the fixed GUID, the result is the same in both versions, because the escaping does not alter ordinary braced GUIDs. The number of store round trips per album drops from two to one on the existing path.

The one difference a caller can notice is the stored type of M_ALBUM_TYPE on newly created system albums. It becomes Int64, matching what repaired albums already carry. The task asks for exactly that.

A test should run CreateSystemAlbums on an empty store and assert that both albums exist and that their M_ALBUM_TYPE values are Int64 equal to (Int64)EMFreeUserAlbum and (Int64)EMLastImagesAlbum respectively. A second test should pre-add both albums through CreateAlbum, run CreateSystemAlbums, and assert the same Int64 values and that no duplicate GUIDs appear. A third test should pre-set a different type and confirm that it survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build MDS items in memory: links, tags, location tags and albums. Each is
  * returned unsaved for the caller to add to a store. The exception is CreateSystemAlbums, which
- * queries the store itself and adds or updates the two fixed albums. ItemExists runs the GUID
- * lookup that CreateSystemAlbums relies on. The remaining helpers read typed property values, make
+ * queries the store itself and adds or updates the two fixed albums, always storing their album
+ * type as an Int64. ItemExists and CreateSystemAlbums build their GUID lookups from the same
+ * escaped condition. The remaining helpers read typed property values, make
  * braced GUIDs and test values against the sentinels in MDSConstants.
  */
 using System;
@@ -148,52 +149,37 @@
         /// <param name="DataStore"></param>
         public static void CreateSystemAlbums(IMDataStore DataStore)
         {
-            // Both albums follow the same path. A missing album is added together with its type.
-            // An existing one is fetched and given a type only when that key is absent, so an
-            // existing type is never overwritten.
-            if (!MDataStoreUtils.ItemExists(MDSConstants.NP_FAVOURITES_GUID, DataStore))
-            {
-                IMItem favouritesAlbum = MDataStoreUtils.CreateAlbum("Favourites", MDSConstants.NP_FAVOURITES_GUID);
-                favouritesAlbum.Properties[MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS] = EMAlbumType.EMFreeUserAlbum;
-                DataStore.Add(favouritesAlbum, 0);
+            // Both albums follow the same path through EnsureSystemAlbum. A missing album is
+            // added together with its type. An existing one is given a type only when that key
+            // is absent, so an existing type is never overwritten.
+            EnsureSystemAlbum(DataStore, "Favourites", MDSConstants.NP_FAVOURITES_GUID, EMAlbumType.EMFreeUserAlbum);
+            // A Latest album missing its type is given its own type, EMLastImagesAlbum.
+            EnsureSystemAlbum(DataStore, "Latest images and videos", MDSConstants.NP_LATEST_IMAGES_AND_VIDEOS_GUID, EMAlbumType.EMLastImagesAlbum);
+        }
+
+        /// <summary>
+        /// Adds the system album with the given GUID, or sets its album type if it is missing.
+        /// The album type is always stored as an Int64.
+        /// </summary>
+        private static void EnsureSystemAlbum(IMDataStore DataStore, String strName, String strGUID, EMAlbumType albumType)
+        {
+            // One escaped lookup decides both whether the album exists and which item to update,
+            // so the existence check and the fetch can never disagree.
+            IMEnum itemEnum = DataStore.Get("Item*", GUIDCondition(strGUID, DataStore), 0);
+            if (itemEnum == null || itemEnum.Count == 0)
+            {
+                IMItem album = MDataStoreUtils.CreateAlbum(strName, strGUID);
+                album.Properties[MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS] = (Int64)albumType;
+                DataStore.Add(album, 0);
             }
             else
             {
-                // Existence check and fetch are separate queries; if the fetch comes back empty,
-                // nothing is changed.
-                IMEnum itemEnum = DataStore.Get("Item*", "Item.GUID = \"" + MDSConstants.NP_FAVOURITES_GUID + "\"", 0);
-                if (itemEnum.Count > 0)
+                IMItem albumItem = (IMItem)itemEnum[0];
+                albumItem.Changed = false;
+                if (!albumItem.Properties.KeyExists(MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS))
                 {
-                    IMItem albumItem = (IMItem)itemEnum[0];
-                    albumItem.Changed = false;
-                    if (!albumItem.Properties.KeyExists(MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS))
-                    {
-                        albumItem.Properties[MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS] = (Int64)EMAlbumType.EMFreeUserAlbum;
-                        DataStore.Update(albumItem, EMDataStoreUpdateFlags.DataStoreUpdateNoNumbering);
-                    }
-                }
-
-            }
-
-            if (!MDataStoreUtils.ItemExists(MDSConstants.NP_LATEST_IMAGES_AND_VIDEOS_GUID, DataStore))
-            {
-                IMItem latestImagesAndVideosAlbum = MDataStoreUtils.CreateAlbum("Latest images and videos", MDSConstants.NP_LATEST_IMAGES_AND_VIDEOS_GUID);
-                latestImagesAndVideosAlbum.Properties[MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS] = EMAlbumType.EMLastImagesAlbum;
-                DataStore.Add(latestImagesAndVideosAlbum, 0);
-            }
-            else
-            {
-                IMEnum itemEnum = DataStore.Get("Item*", "Item.GUID = \"" + MDSConstants.NP_LATEST_IMAGES_AND_VIDEOS_GUID + "\"", 0);
-                if (itemEnum.Count > 0)
-                {
-                    IMItem albumItem = (IMItem)itemEnum[0];
-                    albumItem.Changed = false;
-                    if (!albumItem.Properties.KeyExists(MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS))
-                    {
-                        // A Latest album missing its type is given its own type, EMLastImagesAlbum.
-                        albumItem.Properties[MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS] = (Int64)EMAlbumType.EMLastImagesAlbum;
-                        DataStore.Update(albumItem, EMDataStoreUpdateFlags.DataStoreUpdateNoNumbering);
-                    }
+                    albumItem.Properties[MDSConstants.M_ALBUM_TYPE, MDSConstants.M_MDE_NS] = (Int64)albumType;
+                    DataStore.Update(albumItem, EMDataStoreUpdateFlags.DataStoreUpdateNoNumbering);
                 }
             }
         }
@@ -210,15 +196,24 @@
         public static bool ItemExists(String strGUID, IMDataStore ds)
         {
             String strQuery = MDSConstants.M_ITEM + "." + MDSConstants.M_ITEM_GUID;
-            // Item.GUID serves as both the fetch spec and the condition's left side; the GUID goes
-            // through QueryStringEscape before being quoted, giving for example Item.GUID = "{G}".
-            // A null result or zero matches yields false.
-            IMEnum results = ds.Get(strQuery, strQuery + " = \"" + ((IMDataStoreTools)ds.Tools).QueryStringEscape(strGUID) + "\"", 0);
+            // Item.GUID serves as the fetch spec; the condition comes from GUIDCondition, which
+            // escapes the GUID with QueryStringEscape and quotes it, giving for example
+            // Item.GUID = "{G}". A null result or zero matches yields false.
+            IMEnum results = ds.Get(strQuery, GUIDCondition(strGUID, ds), 0);
             if (results != null && results.Count > 0)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Builds the query condition that matches an item by GUID. The GUID goes through
+        /// QueryStringEscape before being quoted.
+        /// </summary>
+        private static String GUIDCondition(String strGUID, IMDataStore ds)
+        {
+            return MDSConstants.M_ITEM + "." + MDSConstants.M_ITEM_GUID + " = \"" + ((IMDataStoreTools)ds.Tools).QueryStringEscape(strGUID) + "\"";
+        }
+
 
         public static String GetStringProperty(IMItem item, String propName, String ns)
         {
